When the AFIFOLIFO grid shows a blank row, or has just been given a fresh buffer, its searchable values still return the filler content: zeros for numbers, the initial date for dates and the false text for logical fields. A search for something as ordinary as 0 can therefore match a row that stands for no record. Only a record that was completely read should offer its values to the search. In every other state all 25 values should be empty. Records that were read must stay searchable exactly as today, and blank rows must look the same as now.

The searchable values are registered once, as 25 lambdas that each read the current `tableAFIFOLIFO` buffer when they are called. That late reading is right, because `NewBuffer` replaces the instance and the lambdas must follow it. The weakness is that a lambda has no idea what the buffer contains at that moment. It returns the string form of whatever is there, whether that came from a `DataRowView` or not.

There are two ways for the buffer to hold something other than a record. `BlankRecord` passes it to `Blank`, which sets numbers to 0, dates to `Dates.InitialDate` and the logical fields to false. `NewBuffer` assigns a new `LannoDex.TableAFIFOLIFO`, whose fields have whatever defaults that class gives them. In both states the registered lambdas go on supplying text, and nothing marks that text as filler.

Take a blank record as the first example. `Mies` is 0, so `Mies_String` is probably "0", and the quantity and value fields give some zero text as well. `DzPartii_String` gives the initial date in whatever format that property uses. A user who searches for 0 can then be taken to a row that has no record behind it. How the search compares text is decided in `TaskControl`, but it can only work with what these lambdas return.

The cause is missing state rather than wrong formatting. The values themselves cannot tell the two cases apart: a real record may well have 0 in `Num1` or false in `Log1`, and a search should find it. So I cannot filter on the value, for instance by treating every zero or every initial date as empty. That would remove legitimate matches from stored records.

I therefore keep one private flag, `holdsRecord`, next to the buffer. It says whether the buffer's content came from a completely read record. The table's own overrides are where the content changes, so they are the natural places to maintain it: `NewBuffer` and `BlankRecord` clear it, and `ReadRecord` sets it. A bool field starts as false, which is correct for the buffer created by the field initializer, since nothing has been read into it yet.

The order inside `ReadRecord` matters. `Read` fills the existing buffer in place, field by field, so an exception partway through leaves some fields of the new record beside leftovers from the previous one. I clear the flag before calling `Read` and set it only after the call returns. A failed read then leaves the table with nothing to offer to the search. The exception itself still reaches the caller as it does now, because I add no catch.

For the lambdas I want the condition in a single place. Writing `holdsRecord ? ... : ""` into 25 registrations would work, but a field added later could easily miss it. A small private method, `AddRecordValue`, takes a `Func<string>` and registers a lambda with `TaskControl.AddSearchableValue` that checks the flag and then either calls the given function or returns an empty string. All 25 registrations go through it, in their present order.

The check has to sit inside the lambda that is handed to `TaskControl`, not around the registration. Registration happens once, and the flag changes with every record afterwards. If `AddRecordValue` tested `holdsRecord` while registering, it would fix the answer at a moment when probably no record has been read at all. The inner function is still called late too, so it reads the buffer instance that is current at the time of the search.

I also considered unregistering values for a blank row, or making `Blank` fill the buffer differently. The first needs an operation on `TaskControl` that I do not know to exist. The second would change what the rows display, because `Browse_AFIFOLIFOTableRow` takes its values from `Table.tableAFIFOLIFO`, and the form passes its own buffer to the same static `Blank`. Neither should notice this correction, so the contents of the buffer stay as they are.

An empty string is the right answer for the empty state. It keeps the result type of every lambda a string, so `TaskControl` never receives null where it received text before. A nonempty search text should not be found in an empty one. The number of registered values stays at 25 as well, which matters if anything relies on their count or position.

For the second example, take a record with `Rok.Rok` equal to 2023 and `Num1.wartosc` equal to 0. Today both fields supply their string forms. After the change `ReadRecord` has set the flag, so `AddRecordValue` calls the same expressions and the same two strings come back, including the zero text for `Num1`. If `BlankRecord` runs next, today the first lambda moves to the zero text, whereas with the flag cleared both return "".

One limit follows from `tableAFIFOLIFO` being public. Code that filled the table's buffer directly through the static `Read` would bypass `ReadRecord` and leave the flag as it was. The form calls the static methods with a field of its own, so this is probably not a real case, but it is worth checking. I do not put the flag into the static methods, because they receive any buffer and have no table to update.

It also still has to be checked whether a new row that the user has started to fill in is expected to be searchable before it is saved. I take the answer to be no, because such a row has no stored record to be found. Once it has been saved and is read again through `ReadRecord`, its values take part in the search like those of any other record. The comments on `Blank` and on the registration should state this rule, so that nobody takes the empty results for a mistake.

A test should walk the table through its states and evaluate the registered functions in each. Before any read, and after `BlankRecord` and `NewBuffer`, all 25 should return an empty string. After `ReadRecord` they should return the buffer's string forms, with a record that has zeros and false values to prove that real filler-like data stays searchable. One more case should make a field fail during the read, and expect both the exception and empty values afterwards.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Grid control for the form Browse_AFIFOLIFO. It builds its rows and forwards data and
     /// selection to them, and it fills its own buffer with the static Read and Blank methods that
-    /// the form also calls.
+    /// the form also calls. Only a record that was read completely takes part in the search; a
+    /// blank row and a fresh buffer offer no searchable text.
     /// </summary>
     public class Browse_AFIFOLIFOTable : BrowseTable<Browse_AFIFOLIFO, Browse_AFIFOLIFOTableRow>
     {
@@ -23,6 +24,12 @@
         /// </summary>
         public LannoDex.TableAFIFOLIFO tableAFIFOLIFO = new LannoDex.TableAFIFOLIFO();
 
+        /// <summary>
+        /// True while the buffer holds a completely read record. The values alone cannot tell:
+        /// a stored record may have the same zeros and dates as a blank one.
+        /// </summary>
+        private bool holdsRecord;
+
         public Browse_AFIFOLIFOTable()
             : base(20, "EdittableAFIFOLIFO_")
         {
@@ -51,6 +58,8 @@
             // Replaces the buffer instead of clearing it. Anything still holding the old instance
             // keeps its old values.
             tableAFIFOLIFO = new LannoDex.TableAFIFOLIFO();
+            // Nothing has been read into the new instance yet.
+            holdsRecord = false;
         }
 
         protected override void ResetIdentity()
@@ -60,11 +69,17 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // The flag is set only after the whole record is read. If a field fails to read, the
+            // buffer may mix two records, and the search must not see any of it.
+            holdsRecord = false;
             Read(tableAFIFOLIFO, cr);
+            holdsRecord = true;
         }
 
         protected override void BlankRecord()
         {
+            // The rows still show the blank values, but they stand for no record to be found.
+            holdsRecord = false;
             Blank(tableAFIFOLIFO);
         }
 
@@ -101,7 +116,10 @@
             buffer.ReadOpeartor(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. They are starting values and not those of a record, so the
+        /// table keeps them out of the search after BlankRecord.
+        /// </summary>
         public static void Blank(LannoDex.TableAFIFOLIFO buffer)
         {
             // Numbers are set to 0, dates to Dates.InitialDate, the three logical fields to false
@@ -137,37 +155,47 @@
 
         /// <summary>
         /// Each lambda reads the tableAFIFOLIFO field when it is called, not when it is registered,
-        /// so after NewBuffer the values come from the new buffer.
+        /// so after NewBuffer the values come from the new buffer. While the buffer holds no
+        /// record, every value is empty.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Non-text fields are offered through their string forms. SY_asortymentu_Z, Opis and
             // Operator are already strings and are passed as they are. The order matches Read.
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Mies_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.DzPartii_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.NrKol.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.DzMod_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.IBZOO.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.WBZOO.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.IxvaRaP.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.IxvaRaR.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.WarDysP.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.WarDysR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Num1.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Num2.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Num3.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Log1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Log3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Opis);
-            TaskControl.AddSearchableValue(() => tableAFIFOLIFO.Opeartor.Operator);
+            AddRecordValue(() => tableAFIFOLIFO.Rok.Rok_String);
+            AddRecordValue(() => tableAFIFOLIFO.Mies_String);
+            AddRecordValue(() => tableAFIFOLIFO.SyZak.SY_zakladu_Z_String);
+            AddRecordValue(() => tableAFIFOLIFO.SyMag.SY_magazynu_Z_String);
+            AddRecordValue(() => tableAFIFOLIFO.FenviVo.SY_asortymentu_Z);
+            AddRecordValue(() => tableAFIFOLIFO.WyrCen.wyroznik_ceny_Z_String);
+            AddRecordValue(() => tableAFIFOLIFO.DzPartii_String);
+            AddRecordValue(() => tableAFIFOLIFO.NrKol.Nr_kolejny_String);
+            AddRecordValue(() => tableAFIFOLIFO.DzOtw_String);
+            AddRecordValue(() => tableAFIFOLIFO.DzMod_String);
+            AddRecordValue(() => tableAFIFOLIFO.CenaEw.Cena_String);
+            AddRecordValue(() => tableAFIFOLIFO.IBZOO.ilosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.WBZOO.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.IxvaRaP.ilosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.IxvaRaR.ilosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.WarDysP.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.WarDysR.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.Num1.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.Num2.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.Num3.wartosc_String);
+            AddRecordValue(() => tableAFIFOLIFO.Log1.Tak_Nie_P_String);
+            AddRecordValue(() => tableAFIFOLIFO.Log2.Tak_Nie_P_String);
+            AddRecordValue(() => tableAFIFOLIFO.Log3.Tak_Nie_P_String);
+            AddRecordValue(() => tableAFIFOLIFO.Opis);
+            AddRecordValue(() => tableAFIFOLIFO.Opeartor.Operator);
+        }
+
+        /// <summary>
+        /// Registers a value that is searchable only while the buffer holds a record. The flag is
+        /// checked at each call, because it changes with every record after the registration.
+        /// </summary>
+        private void AddRecordValue(Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => holdsRecord ? value() : "");
         }
     }
 }
